Creating a project always yields exactly one default schema. Someone who already knows the project needs several has to add the rest afterwards, when the project's checksum has already been computed without them. Let the code that requests a new project say how many default schemas it should start with. All of them should be in place before the project view model is built and covered by the checksum. Requests that give no number must still get one schema, and a number below one should be refused with an argument error.

Today Execute makes a Project, sets its size, and calls AddDefaultSchemaToProjectCommand once. That method runs CreateDefaultSchemaCommandHandler a single time and adds the result to project.Schemas. Nothing in CreateProjectCommandParameters touches this: it carries the designers, the firmware and the user context, so the number of starting schemas is fixed by the shape of the code and not by any value a caller can set.

Adding the remaining schemas after the command has run is possible, but it comes at an awkward moment. The ProjectViewModel is constructed from the project right after the schema is added, and the checksum is taken from the project's XML after that. A schema added later is therefore missing from the XML that the checksum was computed from, and the view model has to learn of it separately. The right moment is the one where the first schema is added, before either of those steps.

I want the number to travel with the other inputs, so it becomes a trailing optional constructor argument on the parameters class, with a default of 1, exposed as a read-only property. Being last and optional, it leaves any construction with three arguments compiling and meaning what it means now. A plain on/off switch for the default schema would also be small, but it only offers an empty project, which does not help someone who wants several. Accepting ready-made schemas would push the work of building them onto the caller, although the handler already has a command for exactly that.

The loop belongs in the private method that adds the schema, which I rename to the plural because its present name would mislead. Each pass builds one schema and adds it before the next is built. That order matters: the builder is given the project, so it probably looks at what the project already holds, for instance to pick a name. Building everything first and adding at the end would show it the same project state each time. Whether the builder really gives distinct names on repeated calls against one project still has to be checked.

With three ordinary arguments, the count is 1, the loop body runs once, and one schema is added, just as happens now. With a count of 3, which cannot be expressed at present, the loop runs for index 0, 1 and 2 and adds three schemas, and the view model and the checksum both come after the last of them. The statements that build the view model and compute the checksum need no change; only the comment there has to speak of schemas in the plural, as does the description at the top of the file.

A count of 0 or -1 would make the loop do nothing and silently produce a project without any schema, a result this command never gives today. I refuse it with ArgumentOutOfRangeException while the parameters are being constructed, so the mistake surfaces where the number is supplied and no half-made project exists. That calls for the System namespace. I set no upper bound: any real ceiling probably depends on the firmware or the device, and a number invented here would be a guess.

Tests should pin down that omitting the count adds a single schema, that a count of 3 adds three, and that 0 and -1 throw while 1 is accepted. One more is worth having: for a count of 3, the project's CheckSum should equal the checksum calculated from the XML taken just before it was stamped, or from a project whose CheckSum has been put back to its initial value, since the stamp itself may be part of the saved XML.

@@ -1,10 +1,11 @@
 /*
- * Creates a new project with the default schema size and one default schema, wraps it in a project
- * view model built from the supplied designers, firmware and user context, and stamps the project
- * with a checksum of its saved XML. The default schema comes from the nested
- * CreateDefaultSchemaCommandHandler, which only builds the schema; adding it to Project.Schemas is
- * done here.
+ * Creates a new project with the default schema size and the requested number of default schemas
+ * (one unless the caller asks for more), wraps it in a project view model built from the supplied
+ * designers, firmware and user context, and stamps the project with a checksum of its saved XML.
+ * Each default schema comes from the nested CreateDefaultSchemaCommandHandler, which only builds
+ * the schema; adding it to Project.Schemas is done here.
  */
+using System;
 using System.Collections.Generic;
 using EvveTra.Studio.Contexts;
 using EvveTra.Studio.Core.Commands;
@@ -17,11 +18,18 @@
     public class CreateProjectCommandParameters(
         List<SchemaDesignerViewModel> schemaDesigners,
         FirmwareViewModel firmware,
-        IUserContext userContext)
+        IUserContext userContext,
+        int initialSchemaCount = 1)
     {
         public List<SchemaDesignerViewModel> SchemaDesigners { get; set; } = schemaDesigners;
         public FirmwareViewModel Firmware { get; set; } = firmware;
         public IUserContext UserContext { get; } = userContext;
+
+        // Number of default schemas the new project starts with; a project has at least one.
+        public int InitialSchemaCount { get; } = initialSchemaCount >= 1
+            ? initialSchemaCount
+            : throw new ArgumentOutOfRangeException(nameof(initialSchemaCount), initialSchemaCount,
+                "A new project needs at least one schema.");
     }
 
     public class CreateProjectCommandHandler(CreateProjectCommandParameters prms)
@@ -33,13 +41,13 @@
         {
             var project = new Project();
             SetDefaultSchemaSizeAndLayout(project);
-            AddDefaultSchemaToProjectCommand(project);
+            AddDefaultSchemasToProject(project);
 
             var projectVm = new ProjectViewModel(_commandParameters.SchemaDesigners, project,
                 _commandParameters.Firmware, _commandParameters.UserContext);
 
             // The checksum is computed last, from the XML of the project after the size and
-            // default schema are set, so it covers both.
+            // default schemas are set, so it covers both.
             var xml = ProjectSaver.GetProjectXml(project);
             project.CheckSum = ProjectLoader.CalculateChecksum(xml.ToString());
 
@@ -51,10 +59,15 @@
             project.SchemaSize = SchemaSize.DefaultSchemaSize;
         }
 
-        private void AddDefaultSchemaToProjectCommand(Project project)
+        private void AddDefaultSchemasToProject(Project project)
         {
-            var schema = ExecuteCommand(new CreateDefaultSchemaCommandHandler(new CreateDefaultSchemaCommand { Project = project }));
-                    project.Schemas.Add(schema);
+            // Each schema is added before the next one is built, so the nested command always
+            // receives the project with the schemas created so far.
+            for (var i = 0; i < _commandParameters.InitialSchemaCount; i++)
+            {
+                var schema = ExecuteCommand(new CreateDefaultSchemaCommandHandler(new CreateDefaultSchemaCommand { Project = project }));
+                project.Schemas.Add(schema);
+            }
         }
     }
 }
